ListScript only lets code append an item or replace its text. To insert, remove, reorder or clear, callers must change `items` themselves, and since `sel` is a plain index, the selection then silently lands on a different item.

Please add `InsertItem(index, text)`, `RemoveItem(index)`, `MoveItem(from, to)` and `ClearItems()`. The selection and any press in progress should stay with their item. Losing the selected item should leave `Selection` at -1 and send `selSetMessageName`; a mere renumbering sends nothing. `ScrollToItem` should do nothing on an empty list and treat a negative index as the first item. `AddItem` and `EditItem` keep working as today.

The list offers two ways to change its contents from code. `AddItem` appends a string and calls `Recreate`, and `EditItem` overwrites one string and does the same. Neither can change the position of an item that already exists, so neither has to think about the selection. Anything else means reaching into the public `items` list and calling `Recreate` by hand, and that is where the trouble starts.

The trouble is that `Selection` simply returns `sel`, and `sel` is an index with no tie to the item it was chosen for. Take items a, b, c with `sel` at 2, so c is selected. If a caller does `items.Insert(0, "x")` and recreates, `sel` is still 2, but index 2 now holds b. `Parse` sets each row's on-state by comparing its index with `sel`, so the highlight moves to b with it, and nobody is told. Removing a instead leaves `sel` at 2 in a two-item list, which names nothing at all.

So the list itself should own these operations. It is the only place that knows both the strings and the two indices that point into them. Those two are `sel` and `activeSel`, which holds the pending choice while the mouse is down; the header says input changes are committed on release. A structural change during a held press must carry both, otherwise the release could commit a neighbour of the item the user pressed.

I consider remembering the selected string and looking it up again afterwards, but two items may carry the same text, and then the lookup picks the wrong one. Tracking by position is exact. Insert, remove and move are all the same event seen from one index: an item leaves position `from`, and an item arrives at position `to`, with -1 for the side that does not apply. One small mapping function, `MapIndex`, can serve all three instead of three slightly different bits of arithmetic.

The mapping goes in two steps. If the index is the item that left, the answer is `to`, which is -1 for a removal. If it lies after the item that left, it drops by one. Then, if there is an arrival and the index is at or past it, it rises by one. For the example above, inserting at 0 turns `sel` from 2 into 3, and index 3 is c. Removing index 1 from a, b, c turns 2 into 1, which is c again. Moving a from 0 to 2 turns a selection of 0 into 2, and a selection of 2 into 1.

One case needs care: an index that names no item yet. `sel` is a public int with no initialiser, so a fresh list in code has `sel` at 0 while `items` is empty. `AddItem` today leaves `sel` alone, which makes the first appended item the selected one. If the mapping treated 0 as at or past the arrival, the first append would push `sel` to 1 and that behaviour would vanish. So any index below zero or at or above the item count before the change is returned untouched.

With that rule, `AddItem` can go through `InsertItem` at `items.Count` and give the same result as now. Every index that names an item is smaller than the insertion point, so it does not move, and every other index is left alone. `EditItem` needs nothing, since replacing a text moves no item.

Removing the selected item raises the question of what is selected next. Picking a neighbour would be a guess on the user's behalf, so I settle on nothing selected, written as -1. The setter already takes negative values, since it only tests `value < items.Count`, and the combobox already checks `list.Selection >= 0` before it uses the index. That makes -1 an existing convention rather than a new one, and I want it stated on the property.

For messages, `selSetMessageName` is already the channel for selection changes made from code, so losing the selected item sends it. It should go out after `Recreate`, so that listeners find rows that match the items; the combobox follows a similar order when it adds an item and then sets `Selection`. A renumbering sends nothing, because the same item is still selected and a listener would only react to a change that did not happen. `ClearItems` follows the same rule and announces only when an existing item was selected.

The pending press has its own corner. If the item under the press is removed, mapping `activeSel` to -1 while `sel` still names another item would make the release look like a deselection. In that case `activeSel` falls back to `sel`, so the two agree and there is no difference to report. If instead the selected item is removed while another one is pressed, `activeSel` keeps following the pressed item and the release can still select it.

Bad arguments should fail before anything changes. `items.Insert` and `items.RemoveAt` already throw for an index out of range, and they run first in their methods. `MoveItem` is different, because it takes the string out before putting it back, and a bad target would lose the item halfway. It therefore checks `to` up front and throws an `ArgumentOutOfRangeException`; a bad `from` already throws when the text is read.

`ScrollToItem` also has to cope, because an empty list and a missing selection become ordinary states, and the combobox passes `list.Selection` straight to it. Today it computes `1 - (float)index / items.Count`. With no items, an index of 0 gives NaN and -1 gives positive infinity. With three items, -1 gives about 1.33, beyond the value of 1 that the first item gets. The empty list should return early, and a negative index should count as 0, which gives exactly 1. Indices from 0 upward in a list with items keep their present result.

The row handling needs no new logic. Surplus rows are destroyed from the end, so a row object belongs to a position and not to an item; after a removal in the middle the last row goes and the texts move up. That comment deserves the extra sentence. One thing to check outside this class is that the combobox calls `EditItem` with `list.Selection`: an index of -1 throws there, as it already does today, and it probably becomes easier to reach once items can be removed.

A test should pin the index arithmetic first: inserting before, at and after the selection, removing before and at it, and moving in both directions across it, each time checking that `items[Selection]` is still the same string. It should check that appending to an empty list with `sel` at 0 leaves it at 0, that the set message is sent once when the selected item is removed and not at all when it is renumbered, and that a held press on a removed item reports nothing. A `MoveItem` with a bad target should leave the list as it was, and `ScrollToItem` should be tried on an empty list and with -1.

@@ -4,7 +4,9 @@
  * each row's index, on-state and text, lays out the children, and then culls every item against
  * the scroll panel. Selection changes from input are committed in Update on mouse release and
  * announced through selChangedMessageName, while setting Selection from code announces
- * selSetMessageName.
+ * selSetMessageName. Inserting, removing and moving items through the methods here keeps the
+ * selection on the item it was made for. When that item itself goes, nothing is selected any more
+ * and selSetMessageName is announced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
   public int sel;
 
   public string selChangedMessageName;
+  // Sent when Selection is set from code, and when the selected item is removed.
   public string selSetMessageName;
 
   public int numItemsShown;
@@ -34,14 +37,19 @@
 
   internal bool isPressed;
 
+  // Changing this list directly leaves sel as it is, so the selection may end up on another item.
+  // InsertItem, RemoveItem, MoveItem and ClearItems take care of that.
   public List<string> items = new List<string>();
 
   /// <summary>
   /// Starts at -1. The Selection setter keeps it equal to sel, so a later release does not report a
-  /// change.
+  /// change. Inserting, removing or moving items renumbers it along with sel.
   /// </summary>
   internal int activeSel = -1;
 
+  /// <summary>
+  /// Index of the selected item, or -1 when nothing is selected.
+  /// </summary>
   public int Selection {
     get {
       return sel;
@@ -80,6 +88,8 @@
     var table = GetComponentInChildren<TableScript>();
     var rows = table.GetComponentsInChildren<RowScript>();
     // Extra rows are destroyed from the end, so the first items.Count rows keep their objects.
+    // A row belongs to a position and not to an item: after a removal in the middle the texts
+    // below it move up by one row.
     if (rows.Length > items.Count) {
       for (int i = rows.Length - 1; i >= items.Count; i--) {
         var row = rows[i];
@@ -119,6 +129,44 @@
     }
   }
 
+  /// <summary>
+  /// Gives the new index of the item that was at i, after one item left index from and arrived at
+  /// index to. A from of -1 stands for an insertion, a to of -1 for a removal.
+  /// </summary>
+  private static int MapIndex(int i, int from, int to, int oldCount) {
+    // An index that named no item has nothing to follow. This keeps sel at 0 when the first item
+    // is added to an empty list.
+    if (i < 0 || i >= oldCount)
+      return i;
+
+    if (from >= 0) {
+      if (i == from)
+        return to;
+      if (i > from)
+        i--;
+    }
+    if (to >= 0 && i >= to)
+      i++;
+    return i;
+  }
+
+  // Called after items has changed. The arguments are those of MapIndex.
+  private void FollowItem(int from, int to, int oldCount) {
+    var newSel = MapIndex(sel, from, to, oldCount);
+    var newActiveSel = MapIndex(activeSel, from, to, oldCount);
+    // The pressed item is gone, so the release must not report a change.
+    if (activeSel >= 0 && newActiveSel < 0)
+      newActiveSel = newSel;
+
+    var isSelLost = sel >= 0 && newSel < 0;
+    sel = newSel;
+    activeSel = newActiveSel;
+    Recreate();
+
+    if (isSelLost)
+      Manager.MessageCall(this, selSetMessageName, this);
+  }
+
   protected void Update() {
     if (isRecreate)
       Recreate();
@@ -136,8 +184,12 @@
   }
 
   public void AddItem(string text) {
-    items.Add(text);
-    Recreate();
+    InsertItem(items.Count, text);
+  }
+
+  public void InsertItem(int index, string text) {
+    items.Insert(index, text);
+    FollowItem(-1, index, items.Count - 1);
   }
 
   public void EditItem(int index, string text) {
@@ -145,11 +197,43 @@
     Recreate();
   }
 
+  public void RemoveItem(int index) {
+    items.RemoveAt(index);
+    FollowItem(index, -1, items.Count + 1);
+  }
+
+  /// <summary>
+  /// Moves an item so that it ends up at index to.
+  /// </summary>
+  public void MoveItem(int from, int to) {
+    // Checked first, so that a bad target does not lose the item halfway.
+    if (to < 0 || to >= items.Count)
+      throw new System.ArgumentOutOfRangeException("to");
+
+    var text = items[from];
+    items.RemoveAt(from);
+    items.Insert(to, text);
+    FollowItem(from, to, items.Count);
+  }
+
+  public void ClearItems() {
+    var isSelLost = sel >= 0 && sel < items.Count;
+    items.Clear();
+    sel = activeSel = -1;
+    Recreate();
+
+    if (isSelLost)
+      Manager.MessageCall(this, selSetMessageName, this);
+  }
+
   public void ScrollToItem(int index) {
     var panel = GetComponentInChildren<ScrollPanelScript>();
 
     var pos = new Vector2();
-    pos.y = 1 - (float)index / items.Count;
+    // An empty list has nothing to scroll to. Without a selection the first item is shown.
+    if (items.Count == 0)
+      return;
+    pos.y = 1 - (float)Mathf.Max(index, 0) / items.Count;
 
     panel.ScrollToPos(pos);
   }
